When a bomber vehicle enters play, its two jet emitters do not start at the jets. They are created at the vehicle's own position, and put back to the vehicle's centre when it is reused. The first update then moves each of them 30 units out to its side, which can leave a stray streak across the body. Both trails should begin at the jets, whatever way the vehicle faces, on first use and on every reuse. Once the vehicle is flying, the jets must sit exactly where they sit today.

The two jet emitters are given their place in three spots, and the three do not agree. IsSuppressed builds them at Position, which is the middle of the vehicle. Initialize calls Reset(p) on both, which is again the middle. Only Update2 knows where the jets really are: it rotates (1, 0) by Heading, scales it by plus and minus 30, and assigns Position plus that offset to each emitter. So every time a vehicle starts, the emitters begin at the centre and then jump sideways on the first update.

The jump matters because of what an emitter probably does with it. It has a Reset that is separate from its Position property, and that only makes sense if it remembers where it was and emits along the path to where it is now. I infer that from the way it is used here, and it is worth confirming in PersonalParticleEmittor. If it holds, the first Update after a start lays particles from the centre out to each side. If it does not hold, starting the emitters at the jets is still the consistent thing to do and costs nothing.

Take a vehicle reused at p = (400, 200) that faces heading 0 and, for simplicity, does not move in its first update. Today both emitters are reset to (400, 200). Update2 then assigns (430, 200) to the right one and (370, 200) to the left one, so each sees a step of 30 units that the vehicle never made. With the new lines, Update2 first resets them to (430, 200) and (370, 200) and then assigns those same values, so the step is zero. At heading π/2 the two points are (400, 230) and (400, 170), and the step is again zero.

The obvious repair is to work out the offsets inside Initialize and IsSuppressed and hand those to Reset and to the constructors. I do not like it, because it relies on Heading already being right at both moments. Initialize passes its second argument to the base class, which probably derives the heading from it, but that would have to be checked, and so would the state during construction. If the heading were stale, the emitters would start 30 units out in the wrong direction, and for a vehicle now facing the opposite way the jump would be 60 units instead of 30.

Update2 has no such doubt. By the time it places the jets, base.Update2 has run, and Position and Heading are the very values used for the emitters in that frame. So I let the start of a trail be decided there. A jetsPlaced flag says whether the emitters have been put at the jets since the vehicle last started. While it is false, Update2 resets both emitters to their computed positions before it assigns Position and updates them, and then sets it to true. From the second update on, that branch is skipped.

Two places have to clear the flag. Initialize does so on reuse, in place of its calls to Reset(p). Those calls would only be overridden by the next update, and as both emitters are private, nothing outside this class can update them in between. The null check around them goes too, since Initialize no longer touches the emitters and can still run before they exist. IsSuppressed also clears the flag, right after it builds the pair. That is not redundant: several subclasses call IsSuppressed themselves after the base constructor may already have done so, and each call brings fresh emitters sitting at Position.

The side offset now serves both the reset and the regular following, so I compute it in one small private method, GetJetPosition, which takes a signed distance. The distance becomes a constant, JetSideOffset, passed as plus for the right jet and minus for the left. The arithmetic is unchanged: the same rotated unit vector, multiplied by 30 or by minus 30 and added to Position. A flying vehicle therefore gets exactly the jet positions it gets now.

There is a case to think about in movement during the first frame. Suppose base.Update2 carries the vehicle 10 units before the jets are placed. Today the emitters see that movement combined with the sideways jump. With the new lines they see neither, so the trail begins where the jets are at the end of that first update. Losing that short piece of trail is fine, since it is one frame long and the vehicle has only just appeared.

Nothing changes for callers. The signatures of Initialize, Update2 and IsSuppressed stay as they are, the new members are private, and the burst and volley counters in Initialize are still reloaded after the jets are dealt with. Update2 still needs the emitters to have been built beforehand.

A test should pin down that on the first Update2 after construction, and again after Initialize at a distant point with a different heading, each emitter is reset to the same position it is then assigned. Headings 0 and π/2 are enough to catch a swapped axis or sign. A further update without Initialize should not reset anything, because a reset every frame would probably break the trail up.

@@ -1,6 +1,7 @@
 /*
  * A turret-based vehicle that builds its body, shadow and marker sprites from named tiles. It adds
- * two jet emitters that follow 30 units either side along its heading. IsSuppressed also sets
+ * two jet emitters that follow 30 units either side along its heading, and whose trails start there
+ * each time the vehicle enters play. IsSuppressed also sets
  * burst-fire and speed values. Each Fire asks the controlling Battlefield to spawn a bomb at its
  * position and heading.
  */
@@ -15,6 +16,17 @@
 
 	private PersonalParticleEmittor rightJet;
 	private PersonalParticleEmittor leftJet;
+
+	/// <summary>
+	/// Distance of each jet from the centre of the vehicle.
+	/// </summary>
+	private const float JetSideOffset = 30f;
+
+	/// <summary>
+	/// False from the moment the emitters are built or the vehicle is reused until the next
+	/// Update2 has moved both emitters to the jets.
+	/// </summary>
+	private bool jetsPlaced;
 
 	/// <summary>
 	/// Read by IsSuppressed, so any change must happen before that call.
@@ -63,6 +75,8 @@
 
 		rightJet = new PersonalParticleEmittor(60, SceneManager.ParticleEffectManager.GetParticleSystem(2), Position, Vector2.Zero, false);
 		leftJet = new PersonalParticleEmittor(60, SceneManager.ParticleEffectManager.GetParticleSystem(2), Position, Vector2.Zero, false);
+		// New emitters sit at the centre of the vehicle, so the next Update2 has to place them.
+		jetsPlaced = false;
 
 		BurstSize = 3;
 		VolleyCount = 0;
@@ -85,12 +99,9 @@
 	{
 		base.Initialize(p, e);
 
-		// The emitters exist only after IsSuppressed, so this check lets Initialize run before it.
-		if (rightJet != null)
-		{
-			rightJet.Reset(p);
-			leftJet.Reset(p);
-		}
+		// The emitters are still where the vehicle was last used. The next Update2 restarts them at
+		// the jets, once the new position and heading are settled.
+		jetsPlaced = false;
 		BurstRemaining = BurstSize;
 		VolleysRemaining = VolleyCount;
 	}
@@ -98,23 +109,37 @@
 	public override void Update2(float elapsed)
 	{
 		base.Update2(elapsed);
-		Vector2 shootOffsetRight, shootOffsetLeft;
 
+		Vector2 rightPosition = GetJetPosition(JetSideOffset);
+		Vector2 leftPosition = GetJetPosition(-JetSideOffset);
+
+		// Start the trails at the jets, so that the first update does not see a jump from the
+		// centre of the vehicle or from the place where it was last used.
+		if (!jetsPlaced)
+		{
+			rightJet.Reset(rightPosition);
+			leftJet.Reset(leftPosition);
+			jetsPlaced = true;
+		}
+
+		rightJet.Position = rightPosition;
+		rightJet.Update(elapsed);
+
+		leftJet.Position = leftPosition;
+		leftJet.Update(elapsed);
+	}
+
+	/// <summary>
+	/// Position of a jet at the given signed distance to the side of the vehicle.
+	/// </summary>
+	private Vector2 GetJetPosition(float sideOffset)
+	{
 		// (1, 0) rotated by Heading is a unit side vector. At heading 0 the jets sit at +30 and
 		// -30 on X; at π/2 they sit at +30 and -30 on Y.
-		Vector2 posOffset = new Vector2(1, 0);
 		Matrix trans = Matrix.CreateRotationZ(Heading);
-		Vector2 transformed = Vector2.Transform(posOffset, trans);
+		Vector2 side = Vector2.Transform(new Vector2(1, 0), trans);
 
-		shootOffsetRight = new Vector2(transformed.X * 30f, transformed.Y * 30f);
-		shootOffsetLeft = new Vector2(transformed.X * -30f, transformed.Y * -30f);
-
-		rightJet.Position = Position + shootOffsetRight;
-		rightJet.Update(elapsed);
-
-		leftJet.Position = Position + shootOffsetLeft;
-		leftJet.Update(elapsed);
-
+		return Position + new Vector2(side.X * sideOffset, side.Y * sideOffset);
 	}
 
 	/// <summary>
